A light given two or more waypoints always loops: after the last waypoint it heads back to the first and keeps going for as long as it is updated. There is no way to send a light along a path once, for example a lamp carried along a corridor that should stop at the far end, short of watching its position and calling GoTo at the right moment. I want an option that makes a multi-point path run once and stop on its last waypoint, and a way to ask a light whether it is still moving. Looping must stay the default so existing scenes behave as they do now.

When Update arrives on a waypoint, it snaps the position onto it and resets the origin. It then makes a single decision. If the path has exactly one point it clears m_bIsMoving. Otherwise it moves m_iCurrentWaypoint on with (Count + i + 1) % Count, which wraps the last index back to 0. So a path of two or more points can never end. The light only stops on a one-point path, which in practice means right after Init or after GoTo. A caller who wants a one-shot trip has to poll m_v3fPosition and call GoTo once it sees the last point, and the light cannot report whether it has stopped at all, because m_bIsMoving is private.

The fix is a per-light flag, m_bLoopPath, set to true in the constructor so nothing changes for callers that never touch it. It is set through SetLooping, which keeps the naming of SetSpeed and SetColor, and read back through IsLooping. In the arrival branch I add one case between the one-point check and the wrap. When looping is off and m_iCurrentWaypoint is m_aPath.Count - 1, the light clears m_bIsMoving and stays on that waypoint. Every other arrival still takes the existing else and advances with the same modulo expression, so the comment explaining the wrap stays true.

I considered letting GoTo or AddWayPoint take a loop argument instead. Looping is a property of the whole path, though, not of a single point, and AddWayPoint is called once per point. A separate setter also leaves the signatures of Init, AddWayPoint and GoTo untouched, and Init and AddWayPoint are what World and the scene tests already call. A ping-pong mode would be a natural next step, but it needs a direction field and changes to the index arithmetic. One-shot is the gap that matters now.

I also add IsMoving, which returns m_bIsMoving. Without it, turning looping off gives the caller no way to learn that the trip has ended. It should be documented as becoming false once the light rests, whether on a one-point path or at the end of a non-looping path. Right after Init it returns true even though the light has not moved, because Init calls AddWayPoint, and AddWayPoint sets m_bIsMoving. The first Update then arrives on path[0] at once, as the comment in Init already says.

Edge cases. A stopped non-looping light that gets another AddWayPoint still works without extra code. m_bIsMoving goes back to true, and m_iCurrentWaypoint still points at the old last point, which is now second to last and equal to the position and origin. The next Update takes a zero step, arrives with distance 0 < 0.1, sees that the index is no longer Count - 1, and advances to the new point. GoTo replaces the path with a single point, so the flag has no effect there. Turning looping back on for a light that has already stopped does not restart it, since nothing sets m_bIsMoving. I would rather document that than make a setter start movement as a side effect. Turning looping off partway through a loop lets the light finish the current lap and stop at the last point.

Three comments become too strong. The header says a path of two or more points loops for as long as the light is updated. The comment in Init says added waypoints loop back to the start point. Both need to say that this holds for looping paths, which are the default, and the header should mention the one-shot option.

Take the scene-test setup: Init at (0,0,0) with range 100, AddWayPoint (10,0,0), SetSpeed(1), plus SetLooping(false). Update(0.3) targets path[0] with origin and position both at zero. The step is zero and it arrives at once. Index 0 is not the last index, so it advances to 1. Under both the present and new lines that is the same. A second Update(0.3) moves the light to (3,0,0). An Update(0.8) then reaches (11,0,0), whose distance from the origin, 11, is at least 10, so it snaps to (10,0,0). Here the two versions part. The present lines wrap to index 0, and later updates step by (0-10)*dt back toward the start. With the new lines index 1 is the last, so the light stays at (10,0,0) and IsMoving returns false.

A test should pin down that sequence. It should check the final position, that IsMoving is false, and that further updates leave the position at (10,0,0). It should also check that with the default flag the same updates leave IsMoving true and that the light heads back toward zero. A third case should add a waypoint after the stop and check that the light moves on to it.

@@ -3,7 +3,9 @@
  * one-point path. Init makes the start position the first waypoint. AddWayPoint appends points and
  * starts movement, and GoTo replaces the whole path with one target. Update steps toward the
  * current waypoint and snaps onto it on arrival. It then stops if the path has one point, or moves
- * on to the next, so a path of two or more points loops for as long as the light is updated.
+ * on to the next. By default a path of two or more points loops for as long as the light is
+ * updated; SetLooping(false) makes it run once and stop on its last waypoint instead, and IsMoving
+ * tells when the light has come to rest.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,7 @@
         float m_fMovingSpeed;
         Vector3 m_v3fOrigin;
         Color m_Color;
+        bool m_bLoopPath;
 
         public Light()
         {
@@ -31,6 +34,7 @@
             m_fMovingSpeed = 0.05f;
             m_v3fOrigin = m_v3fPosition;
             m_Color = Color.White;
+            m_bLoopPath = true;
         }
 
         public virtual bool Init(World world, string sName, Vector3 v3fPos, float fRange)
@@ -41,8 +45,8 @@
             {
                 m_v3fPosition = v3fPos;
                 m_v3fOrigin = v3fPos;
-                // The start point becomes path[0], so added waypoints loop back to it. On this
-                // one-point path the first Update arrives at once and stops.
+                // The start point becomes path[0], so a looping path of added waypoints returns to
+                // it. On this one-point path the first Update arrives at once and stops.
                 AddWayPoint(v3fPos);
                 m_fRange = fRange;
             }
@@ -68,6 +72,30 @@
         public Color GetColor()
         {
             return m_Color;
+        }
+
+        /// <summary>
+        /// Chooses whether a path of two or more points starts over from its first waypoint after
+        /// the last one (the default) or stops there. Turning looping back on does not restart a
+        /// light that has already stopped; AddWayPoint or GoTo does.
+        /// </summary>
+        public void SetLooping(bool bLoop)
+        {
+            m_bLoopPath = bLoop;
+        }
+
+        public bool IsLooping()
+        {
+            return m_bLoopPath;
+        }
+
+        /// <summary>
+        /// False once the light has come to rest, either on a one-point path or at the end of a
+        /// path that does not loop.
+        /// </summary>
+        public bool IsMoving()
+        {
+            return m_bIsMoving;
         }
 
         public void AddWayPoint(Vector3 v3fTarget)
@@ -114,6 +142,12 @@
                     {
                         m_bIsMoving = false;
                     }
+                    else if(!m_bLoopPath && m_iCurrentWaypoint == m_aPath.Count - 1)
+                    {
+                        // A path that does not loop ends on its last waypoint and stays there
+                        // until AddWayPoint or GoTo gives it somewhere new to go.
+                        m_bIsMoving = false;
+                    }
                     else
                     {
                         // (Count + i + 1) % Count is i + 1 wrapped to 0. With three points, index
